The ad requests in the Unity Ads provider cannot tell anyone how they ended. The interstitial and rewarded waits end after one frame whatever happens. Their timeouts are never started. The loaded and finished hooks do nothing. Banner requests cannot be cancelled or replaced.

What I want is a real lifecycle for every request. Each one waits for its hook, gives up after the existing half-second limit, and then reports once whether it succeeded. Callers subscribe to `BannerAdShown`, `InterstitialAdClosed` and `RewardedAdClosed`, so a reward is granted only when the rewarded ad actually finished.

The limit must still expire while the game is paused with a zero time scale.

Right now every ad request goes through coroutines on GameManager.Instance, but the coroutines hold no real logic. WaitForInterstitialAd, WaitForRewardedAd and WaitForBannerAd each yield null once and end. StartInterstitialWait and StartRewardedWait stop the previous wait and start a new one, and nothing else. Neither of them calls StartInterstitialTimeout or StartRewardedTimeout. The timeout coroutines, which would stop a wait after half a second, never get started from the request path. The hooks InsterstitialAdFinished, RewardedAdFinished and BannerAdLoaded have empty bodies, so even a call to them changes nothing.

The result is that a caller asking for a rewarded ad has no signal at all. It cannot tell whether the ad finished and a reward is due, whether it timed out, or whether a newer request replaced it. The provider is the fallback that AdManager builds for the "unity-ads" key, so this gap reaches every game that does not configure another provider.

A second weakness sits in the timeout code itself. TimeoutInterstitial and TimeoutRewarded use WaitForSeconds, which counts scaled time, and the comment even says the half second stretches with Time.timeScale. Games very often set the time scale to zero while a full-screen ad is up. Under a zero time scale a WaitForSeconds never completes, so once wired in, the timeout would hang exactly when it is needed. I switch both to WaitForSecondsRealtime. The banner wait measures its limit against Time.realtimeSinceStartup for the same reason.

The shape I want follows the one the file already sketches, a wait coroutine plus a timeout coroutine per kind, and only fills it in. Each hook sets a flag: bannerLoaded, interstitialFinished or rewardedFinished. The wait polls its flag once per frame. Starting a request clears the flag, starts the wait, and then starts the timeout. Whichever of the two ends first cancels the other and raises the event. If the wait sees the flag, it stops the timeout and raises true. If the timeout fires first, it stops the wait and raises false. Because a finished wait stops the timeout, a timeout that reaches its end knows the wait is still running. That guarantees exactly one report per request that is not replaced.

The banner is simpler, so I don't give it a second coroutine. WaitForBannerAd computes a deadline from Time.realtimeSinceStartup plus the same limit. It loops while the flag is unset and the deadline has not passed, then raises BannerAdShown with the flag's value. It now keeps its handle in a bannerWait field, and ShowBannerAd stops the previous one first. That brings the banner under the same replace-the-previous rule the other two kinds already follow, instead of letting overlapping banner requests race to report.

I also considered letting the hooks raise the events directly and dropping the polling. The hooks would then have to know whether a request is live, whether its timeout has already reported, and which coroutine to stop. That logic would be split across three places per kind. Keeping the decision inside the coroutines puts all of it in one spot, and the hooks stay one-line flag setters. Polling costs one flag check per frame while a request is open, which is negligible.

The half second stays as it is, but it now lives in one private constant, requestTimeout. The two timeout starters and the banner deadline share it, instead of two literal 0.5f arguments plus a third copy for the banner. Keeping it private means no setting or stored format changes.

Handle hygiene has to change along with this. Today the Stop methods leave the field pointing at a stopped coroutine. With two coroutines cancelling each other and listeners possibly starting new requests from inside an event, stale handles become dangerous. Each Stop method now sets its field to null after StopCoroutine.

Each coroutine also clears its own handle before raising its event. Take a listener that calls ShowInterstitialAd from inside InterstitialAdClosed. StartInterstitialWait then finds null handles and does not stop the coroutine that is currently raising the event. The new request's handles are assigned afterwards, and the old coroutine ends without touching the fields again. If I cleared the handles after invoking, the old coroutine would wipe out the new request's handle.

Stale hooks are the main edge case. Suppose RewardedAdFinished is called before any request, or after a request has already timed out. The flag would be true, and the next request would be credited instantly with a reward it never earned. Clearing the flag in StartRewardedWait, and likewise for the other two kinds, prevents this. A hook arriving after a timeout still sets the flag, but no wait is running and the next request clears it.

A replaced request raises nothing. Its wait and timeout are stopped before either can report, which is why the event comments say "once for each request not replaced". The wait always runs at least one frame, because the flag is cleared just before it starts. That keeps the old one-frame minimum.

Two examples make the difference concrete. Say the time scale is 0 and ShowRewardedAd is called, but the finished hook never comes. Today the wait ends after one frame, no timeout runs, and the caller hears nothing. With the new code the wait keeps polling. After 0.5 seconds of real time, TimeoutRewarded stops it and raises RewardedAdClosed(false), so no reward is given. Now say RewardedAdFinished is called 0.2 seconds in. On the next frame the wait sees rewardedFinished, stops the timeout and raises RewardedAdClosed(true). Today that same call has no effect at all.

Callers are not disturbed by any of this. AdManager constructs the class with the parameterless constructor and checks providerKey, and both stay. The framework test only asserts the type of the created provider. The three events are additions, and `using System;` comes in for Action. The header and the scaled-time comments described behaviour that is about to change, so I rewrite them.

A test should pin down several behaviours. A timed-out request must report false exactly once, and a hooked one must report true exactly once. Two back-to-back requests must produce only one report. A hook called before a request must not count toward it. And the timeout must still fire with Time.timeScale set to zero.

@@ -1,11 +1,14 @@
 /*
  * Unity Ads provider that copies the game ID and the three placement IDs from AdSettings, then
  * runs each ad request as a coroutine on GameManager.Instance, because it is not a MonoBehaviour
- * and cannot start coroutines itself. Interstitial and rewarded requests each keep a wait
- * coroutine and a timeout coroutine in fields. Starting either one first stops the previous
- * coroutine of the same kind, and a timeout, once started, stops its wait after half a second.
- * Banner requests keep no handle.
+ * and cannot start coroutines itself. Every request keeps its coroutine handles in fields, and
+ * starting a request first stops the previous one of the same kind, so only the latest request
+ * can report. Interstitial and rewarded waits run until their finished hook is called and are
+ * bounded by a timeout coroutine; the banner wait runs until its loaded hook or the same limit.
+ * Limits count unscaled time, so a game paused with Time.timeScale = 0 still sees them expire.
+ * Each request raises one event: true if the hook arrived in time, false if it timed out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ixmerel.Common;
@@ -43,6 +46,30 @@
         private Coroutine rewardedWait = null;
         private Coroutine rewardedTimeout = null;
 
+        private Coroutine bannerWait = null;
+
+        /// <summary>
+        /// Seconds of unscaled time a request may wait for its hook before it is given up.
+        /// </summary>
+        private const float requestTimeout = 0.5f;
+
+        /// <summary>
+        /// Set by the hooks and cleared when a new request of the same kind starts, so a hook
+        /// that arrives before any request, or after a timeout, is not credited to the next one.
+        /// </summary>
+        private bool bannerLoaded = false;
+        private bool interstitialFinished = false;
+        private bool rewardedFinished = false;
+
+        /// <summary>
+        /// Raised once for each request that is not replaced by a newer one of the same kind:
+        /// true when the hook arrived before the timeout, false when the request timed out.
+        /// A rewarded listener should grant the reward only on true.
+        /// </summary>
+        public event Action<bool> BannerAdShown;
+        public event Action<bool> InterstitialAdClosed;
+        public event Action<bool> RewardedAdClosed;
+
         public UnityAdsManager()
         {
         }
@@ -67,19 +94,41 @@
 
         public void ShowBannerAd()
         {
-            // Each call starts an independent coroutine with no handle kept, so overlapping banner
-            // requests are not cancelled.
-            GameManager.Instance.StartCoroutine(WaitForBannerAd());
+            // A newer banner request replaces the older one, which then never reports.
+            StopBannerWait();
+            this.bannerLoaded = false;
+            this.bannerWait = GameManager.Instance.StartCoroutine(WaitForBannerAd());
+        }
+
+        void StopBannerWait()
+        {
+            if (this.bannerWait != null)
+            {
+                GameManager.Instance.StopCoroutine(this.bannerWait);
+                this.bannerWait = null;
+            }
         }
 
         IEnumerator WaitForBannerAd()
         {
-            // Yields for one frame and ends.
-            yield return null;
+            // Polls once per frame until the loaded hook is called or the limit passes.
+            float deadline = Time.realtimeSinceStartup + requestTimeout;
+            while (!this.bannerLoaded && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // Cleared before raising the event so a listener can request another banner at once.
+            this.bannerWait = null;
+            if (BannerAdShown != null)
+            {
+                BannerAdShown(this.bannerLoaded);
+            }
         }
 
         void BannerAdLoaded()
         {
+            this.bannerLoaded = true;
         }
 
 
@@ -89,10 +138,13 @@
         }
         void StartInterstitialWait()
         {
-            // Stopping first leaves only the latest request's coroutine running; the handle is not
-            // reset to null after stopping.
+            // Stopping both coroutines first leaves only the latest request running; a replaced
+            // request raises no event.
             StopInterstitialWait();
+            StopInterstitialTimeout();
+            this.interstitialFinished = false;
             this.interstitialWait = GameManager.Instance.StartCoroutine(WaitForInterstitialAd());
+            StartInterstitialTimeout();
         }
 
         void StopInterstitialWait()
@@ -100,15 +152,16 @@
             if (this.interstitialWait != null)
             {
                 GameManager.Instance.StopCoroutine(this.interstitialWait);
+                this.interstitialWait = null;
             }
         }
 
         void StartInterstitialTimeout()
         {
             StopInterstitialTimeout();
-            // WaitForSeconds counts scaled time, so the 0.5 second timeout stretches or shrinks
-            // with Time.timeScale.
-            this.interstitialTimeout = GameManager.Instance.StartCoroutine(TimeoutInterstitial(0.5f));
+            // WaitForSecondsRealtime counts unscaled time, so the timeout still expires while
+            // the game is paused with Time.timeScale = 0.
+            this.interstitialTimeout = GameManager.Instance.StartCoroutine(TimeoutInterstitial(requestTimeout));
         }
 
         void StopInterstitialTimeout()
@@ -116,26 +169,43 @@
             if (this.interstitialTimeout != null)
             {
                 GameManager.Instance.StopCoroutine(this.interstitialTimeout);
+                this.interstitialTimeout = null;
             }
         }
 
         IEnumerator TimeoutInterstitial(float timeout)
         {
-            yield return new WaitForSeconds(timeout);
-
-            // Cancels the wait if it is still running when the timeout expires; the trailing yield
-            // adds one more frame before the coroutine ends.
+            yield return new WaitForSecondsRealtime(timeout);
+
+            // The wait is still running, since a finished wait stops this timeout; cancel it and
+            // report the request as timed out. Handles are cleared before the event so a listener
+            // can start a new request from it.
             StopInterstitialWait();
-            yield return null;
+            this.interstitialTimeout = null;
+            if (InterstitialAdClosed != null)
+            {
+                InterstitialAdClosed(false);
+            }
         }
 
         IEnumerator WaitForInterstitialAd()
         {
-            yield return null;
+            while (!this.interstitialFinished)
+            {
+                yield return null;
+            }
+
+            StopInterstitialTimeout();
+            this.interstitialWait = null;
+            if (InterstitialAdClosed != null)
+            {
+                InterstitialAdClosed(true);
+            }
         }
 
         void InsterstitialAdFinished()
         {
+            this.interstitialFinished = true;
         }
 
 
@@ -146,15 +216,29 @@
 
         IEnumerator WaitForRewardedAd()
         {
-            yield return null;
+            while (!this.rewardedFinished)
+            {
+                yield return null;
+            }
+
+            // Finished before the timeout: the reward is earned.
+            StopRewardedTimeout();
+            this.rewardedWait = null;
+            if (RewardedAdClosed != null)
+            {
+                RewardedAdClosed(true);
+            }
         }
 
         void StartRewardedWait()
         {
-            // Same replace-the-previous rule as the interstitial wait: the older rewarded wait is
-            // stopped before the new one starts.
+            // Same replace-the-previous rule as the interstitial wait: the older rewarded wait and
+            // its timeout are stopped before the new request starts, and never report.
             StopRewardedWait();
+            StopRewardedTimeout();
+            this.rewardedFinished = false;
             this.rewardedWait = GameManager.Instance.StartCoroutine(WaitForRewardedAd());
+            StartRewardedTimeout();
         }
 
         void StopRewardedWait()
@@ -162,14 +246,15 @@
             if (this.rewardedWait != null)
             {
                 GameManager.Instance.StopCoroutine(this.rewardedWait);
+                this.rewardedWait = null;
             }
         }
 
         void StartRewardedTimeout()
         {
             StopRewardedTimeout();
-            // Half a second of scaled time, as with the interstitial timeout.
-            this.rewardedTimeout = GameManager.Instance.StartCoroutine(TimeoutRewarded(0.5f));
+            // Half a second of unscaled time, as with the interstitial timeout.
+            this.rewardedTimeout = GameManager.Instance.StartCoroutine(TimeoutRewarded(requestTimeout));
         }
 
         void StopRewardedTimeout()
@@ -177,20 +262,26 @@
             if (this.rewardedTimeout != null)
             {
                 GameManager.Instance.StopCoroutine(this.rewardedTimeout);
+                this.rewardedTimeout = null;
             }
         }
 
         IEnumerator TimeoutRewarded(float timeout)
         {
-            yield return new WaitForSeconds(timeout);
-
-            // Cancels the rewarded wait if it outlasts the timeout.
+            yield return new WaitForSecondsRealtime(timeout);
+
+            // Cancels the rewarded wait, which outlasted the timeout, and reports no reward.
             StopRewardedWait();
-            yield return null;
+            this.rewardedTimeout = null;
+            if (RewardedAdClosed != null)
+            {
+                RewardedAdClosed(false);
+            }
         }
 
         void RewardedAdFinished()
         {
+            this.rewardedFinished = true;
         }
     }
 }
